Garagepoort spells out the same small decisions more than once or at more length than they need. The rule for flipping Gespiegeld stands in full in both mirror methods, so a later change to one axis can easily miss the other. The render margin's factor and lower bound are bare numbers inside a getter, away from the layer numbers, and the list of render layers is wrapped in more ceremony than three constants deserve. Each rule should have one clear home. Mirroring, layer order, margin values and saved data must stay exactly as they are.

MirrorH and MirrorV each call their base method and then assign Gespiegeld from the same conditional: JaNee.Nee when the flag is JaNee.Ja, otherwise JaNee.Ja. The two expressions match character for character. Nothing ties them together, so if the rule ever needs another condition, someone has to remember to write it twice. Forgetting one axis would give a door that mirrors correctly horizontally and wrongly vertically, which is easy to overlook in review.

The flip belongs in one private method that both overrides call after their base call. I name it ToggleGespiegeld because that is all it does. The base calls stay in the overrides, since they differ by axis and a shared method that took an axis would only bring back a branch. The order matters too: the base mirror runs first today and the flag changes second, and both overrides keep that sequence.

The helper has to assign the property and not a backing field. The setter is probably where undo and change notification happen, so writing past it would make a mirrored door that cannot be undone cleanly. Going through this.Gespiegeld means each mirror call still performs exactly one read and one assignment of the property, as it does now. I also keep the conditional in its present form and do not compare against JaNee.Nee, because any value other than JaNee.Ja currently becomes JaNee.Ja, and that should hold whatever members the enum has.

Take a door whose flag is JaNee.Nee. Under the present lines MirrorH runs the base mirror, finds that the flag is not JaNee.Ja and sets it to JaNee.Ja; a second MirrorH sets it back to JaNee.Nee. With the shared helper the first call produces JaNee.Ja and the second JaNee.Nee again. MirrorV goes through the same two states, because it reaches the same statement. The remark that this class does not add 180 degrees to Hoek stays in MirrorH, where it is still true.

BoundingBoxRenderMargin has a different kind of awkwardness. It computes the larger of 75f and Breedte times 0.15f, stores it in a local called H and returns it on the next line. The local explains nothing, and the two numbers are only explained by the comment beside them. Definitions already holds the layer numbers for this class, so the factor and the lower bound fit there under names that say what they are, and the getter shrinks to one expression.

I make those two constants internal, unlike the public layer constants. Nothing outside needs them for this work, and a public constant is a promise that is hard to take back. They cannot be private inside the nested class, because the enclosing class has to read them. They stay float, so the multiplication and the overload of System.Math.Max are the same as before. I leave the System qualifier on that call, since shortening it gains nothing here and could bind to something else.

The values are easy to check by hand. A Breedte of 400 gives a product of 60, which is below the bound, so the margin is 75 both now and afterwards. A Breedte of 1000 gives 150 in both cases. The crossover sits at a width of 500, where the product and the bound meet at 75. A width of zero or less still lands on 75, because the maximum is taken in the same way.

RenderLayers uses a full accessor with three yield statements to hand out three constants. An expression that returns a new array says the same in less space and keeps the order 25, 10, 20, which is deliberately not numeric order. I considered one static array shared by all doors, but a caller that cast the result could then alter the layers for every instance. Building the array on each read avoids that, and with constant elements it makes no practical difference that they are produced up front and not on demand. The comment about yield order has to be reworded, as does the mention of yielding in the header.

Callers are not affected. The toolbox templates create the class with its parameterless constructor, and the floor-plan render target only tests for the type; neither depends on anything touched here. No serialized member is introduced either: constants and a private method are not state, so existing drawings should load and save as they do today.

A test should pin down the behaviour that this cleanup must preserve. For each axis it should start from JaNee.Nee, mirror once and expect JaNee.Ja, then mirror again and expect JaNee.Nee; one MirrorH followed by one MirrorV should also bring the flag back. It should compare RenderLayers with the sequence 25, 10, 20 in that exact order, not as a set. For the margin, widths of 400, 500 and 1000 cover the bound, the crossover and the proportional part.

@@ -1,7 +1,8 @@
 /*
  * Models a two-point floor-plan element with a mirrored flag that changes through the undo engine.
- * Render layers are yielded in a fixed order, and mirroring on either axis defers to the base and
- * then toggles Gespiegeld, so mirroring twice on the same axis restores the flag.
+ * Render layers are listed in a fixed order. Mirroring on either axis defers to the base and then
+ * toggles Gespiegeld through one shared helper, so mirroring twice on the same axis restores the
+ * flag. The layer numbers and the render margin numbers are kept in Definitions.
  */
 namespace Valdator.Ixdevik.Model
 {
@@ -33,6 +34,12 @@
             public const int LAYER_POORT   = 25;
             public const int LAYER_OUTLINE = 10;
             public const int LAYER_INNER   = 20;
+
+            /// <summary>Share of the width that is used as render margin.</summary>
+            internal const float RENDER_MARGIN_FACTOR  = 0.15f;
+
+            /// <summary>Lower bound of the render margin, whatever the width.</summary>
+            internal const float RENDER_MARGIN_MINIMUM = 75f;
         }
 
         [Browsable(false)]
@@ -41,16 +48,14 @@
         [Browsable(false)]
         public override bool CanCopyPaste => true;
 
-        public override IEnumerable<int> RenderLayers
+        // The layers come out in the order listed, 25 then 10 then 20, not sorted by value.
+        // Each read builds a new array, so a caller cannot alter the layers of other elements.
+        public override IEnumerable<int> RenderLayers => new[]
         {
-            get
-            {
-                // The layers come out in yield order, 25 then 10 then 20, not sorted by value.
-                yield return Definitions.LAYER_POORT;
-                yield return Definitions.LAYER_OUTLINE;
-                yield return Definitions.LAYER_INNER;
-            }
-        }
+            Definitions.LAYER_POORT,
+            Definitions.LAYER_OUTLINE,
+            Definitions.LAYER_INNER
+        };
 
         private JaNee m_gespiegeld;
         [ProtoMember(5001)]
@@ -73,24 +78,29 @@
             base.MirrorH(world);
             // Unlike EmbeddedFile.MirrorH, this does not add 180 degrees to Hoek. It only flips
             // the flag after the base mirror.
-            this.Gespiegeld = this.Gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
+            ToggleGespiegeld();
         }
+
         public override void MirrorV(Rectangle2D world)
         {
             base.MirrorV(world);
+            ToggleGespiegeld();
+        }
+
+        /// <summary>
+        /// Flips the flag for a mirror on either axis. It assigns the property, not the field, so
+        /// the setter handles the change like any other.
+        /// </summary>
+        private void ToggleGespiegeld()
+        {
             this.Gespiegeld = this.Gespiegeld == JaNee.Ja ? JaNee.Nee : JaNee.Ja;
         }
 
         [Browsable(false)]
-        public override float BoundingBoxRenderMargin
-        {
-            get
-            {
-                // Margin is 15% of the width, but at least 75, e.g. a width of 400 gives 75 and a
-                // width of 1000 gives 150.
-                float H = System.Math.Max(75f, this.Breedte * 0.15f);
-                return H;
-            }
-        }
+        // Margin is 15% of the width, but at least 75, e.g. a width of 400 gives 75 and a width of
+        // 1000 gives 150.
+        public override float BoundingBoxRenderMargin => System.Math.Max(
+            Definitions.RENDER_MARGIN_MINIMUM,
+            this.Breedte * Definitions.RENDER_MARGIN_FACTOR);
     }
 }
